The project requests that carry a list of ids can only be constructed from an int array. Code that holds its ids in a list, a set or a query result has to convert them first, every time. Let the requests for published projects, for project members by id, and for saving members' function and comment also be constructed directly from any sequence of ints, together with the credentials and time zone. The ids sent should be those in the sequence at construction, and a null sequence should leave the ids null. Passing an array must behave exactly as it does now, and the message format must not change.

Three requests here carry a list of ids: GetPublishedProjectsRequest, GetProjectMembersByIdRequest and SaveProjectMembersFunctionAndCommentRequest. Each has a constructor that fills the headers through the base class and assigns the ids straight to an array field. That suits a caller who already has an int[]. A caller holding a List<int>, a HashSet<int> or the result of a query cannot use it as it stands, because none of those converts to an array.

The conversion is short, but it falls on each call site, and so does the decision about a missing list. The array constructors assign whatever they get, so a null array gives a null field. A caller who writes ToArray on a null list gets an exception instead. Putting the conversion in the request gives one answer to that question for all three messages.

I want an extra constructor on each of the three, with the same parameters in the same order, except that the ids are an IEnumerable<int>. Changing the type of the fields would be the wrong route: they are what gets serialized, and the proxy agents of the neighbouring service versions fill such requests by assigning to the fields by name, so the array fields are an established shape. Replacing the array constructor with a sequence one is no better, since it would drop the behaviour noted in the published projects request, where the caller's array is stored by reference and changes made to it before sending go out.

Overload resolution keeps the two apart without help. An int[] converts to IEnumerable<int> but not the other way round, so an argument typed as int[] still picks the array constructor, and so does a bare null literal. Existing calls therefore compile to the same constructor as today. Only an argument whose static type is something other than an array reaches the new one, and such a call does not compile at present.

Take a list holding 4 and 9. Today, passing it to GetPublishedProjectsRequest is a compile error, and the caller has to write out the conversion. With the new constructor, ProjectIds becomes an array of 4 and 9, and adding 12 to the list afterwards leaves the request at 4 and 9. For contrast, take an int[] of 4 and 9 and set its first element to 5 after construction: the request holds 5 and 9 both before and after this work, because that path still keeps the reference. The difference is easy to trip over, so I state the copying in the summary of each new constructor.

A null sequence needs an explicit check, because the List<int> constructor throws on null. I map it to a null field, which matches what the array constructors do. An empty sequence gives an empty array, which is a different thing from null and should stay so. A lazy query is enumerated once, during construction, so any exception it raises surfaces there and not later, when the message is written. Order and duplicates are kept as the sequence yields them, since filtering ids is not a request object's business.

For the copy I use new List<int>(ids).ToArray() and not the LINQ extension. It costs one extra intermediate copy, which hardly matters for id lists, and it needs only System.Collections.Generic, which the IEnumerable<int> parameter requires anyway. In the save request, the role id and comment are assigned exactly as in the array version, so a set of 4 and 9 with role 3 and comment "lead" yields those two ids, RoleId 3 and that comment.

Tests should pin down, for each request, that a list gives an array with equal contents, that changing the list afterwards does not reach the request, and that a null typed as IEnumerable<int> gives a null field. One more should check that an int[] argument is still held by reference, as that is the promise to existing callers. No contract attribute or body member changes, so the XML for a given set of ids stays the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using ZenreTix.Services;
@@ -139,6 +140,18 @@
             // array before sending is what goes out.
             this.ProjectIds = projectIds;
         }
+
+        /// <summary>
+        /// Constructor that sets credentials, time zone, and input parameter fields from any
+        /// sequence of ids. The sequence is read once, here, into a new array, so later changes to
+        /// it are not sent. A null sequence leaves ProjectIds null.
+        /// </summary>
+        public GetPublishedProjectsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> projectIds)
+            : base(soCredentials, timeZone)
+        {
+            // An argument typed as int[] still binds to the array constructor above.
+            this.ProjectIds = projectIds == null ? null : new List<int>(projectIds).ToArray();
+        }
     }
 
     /// <summary>
@@ -313,6 +326,18 @@
             : base(soCredentials, timeZone)
         {
             this.ProjectMemberIds = projectMemberIds;
+        }
+
+        /// <summary>
+        /// Constructor that sets credentials, time zone, and input parameter fields from any
+        /// sequence of ids. The sequence is read once, here, into a new array, so later changes to
+        /// it are not sent. A null sequence leaves ProjectMemberIds null.
+        /// </summary>
+        public GetProjectMembersByIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> projectMemberIds)
+            : base(soCredentials, timeZone)
+        {
+            // An argument typed as int[] still binds to the array constructor above.
+            this.ProjectMemberIds = projectMemberIds == null ? null : new List<int>(projectMemberIds).ToArray();
         }
     }
 
@@ -360,5 +385,19 @@
             this.RoleId = roleId;
             this.Comment = comment;
         }
+
+        /// <summary>
+        /// Constructor that sets credentials, time zone, and input parameter fields from any
+        /// sequence of ids. The sequence is read once, here, into a new array, so later changes to
+        /// it are not sent. A null sequence leaves ProjectMemberIds null.
+        /// </summary>
+        public SaveProjectMembersFunctionAndCommentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> projectMemberIds, int roleId, string comment)
+            : base(soCredentials, timeZone)
+        {
+            // An argument typed as int[] still binds to the array constructor above.
+            this.ProjectMemberIds = projectMemberIds == null ? null : new List<int>(projectMemberIds).ToArray();
+            this.RoleId = roleId;
+            this.Comment = comment;
+        }
     }
 }
